While the launcher is open, any ini setting changed in the game-side menu (Insert / L3+R3) is never noticed. The launcher keeps the values it read at startup, so it shows stale ini values. Worse, choosing a value that matches that stale copy counts as "no change", and the save never writes it, so the game keeps its own value. Ini reads and changes should always reflect what the file holds now. Unsaved launcher edits must still win over the file. Our own save must not count as an outside change.

The store keeps a private dictionary, `ini`, filled once by `Load` from bbport.ini. Two things read from it: `Get` for items whose schema says `"store": "ini"`, and `GetIni` for raw keys such as `frame_generation_multiplier`. The set paths also compare against it. `SetValue` checks `Get(key) != value || !ini.ContainsKey(key)`, and `SetIni` checks `GetIni(key, "\0") != value`. Only keys that pass these checks land in `iniChanged`. `SaveIni` rewrites only the keys in `iniChanged`, and it returns at once when that set is empty.

The file comment says this store round-trips with the game-side menu, so bbport.ini has a second writer. Nothing outside `SaveIni` ever looks at the file again after `Load`. If the game rewrites the ini while the launcher window is open, the dictionary goes out of date. The comparison in the set paths is then made against a value that is no longer on disk.

Take the ini holding `frame_generation_multiplier=2` at load time. The user changes it to 3 in game, then picks 2 in the launcher. Today `SetIni` compares "2" with the cached "2", records nothing, and `SaveIni` leaves the file alone, so the game keeps running with 3. With the change, `GetIni` first notices that the file is different and reads "3". Since "3" differs from "2", the key is recorded and written back as 2.

The same holds for schema items through `Get` and `SetValue`. There is also a milder symptom: `Get` hands the UI the old value. `SaveIni` already rereads the file's lines before patching them, so untouched lines survive a save. But the dictionary itself is never brought up to date, even after a save.

I want a cheap "has the file changed since I last read or wrote it" check. When it says yes, I want a merge. I record a stamp for the ini: its last write time in UTC plus its length, or no stamp when the file does not exist. A small static helper builds the stamp from `FileInfo`. A private refresh method compares the current stamp with the recorded one and returns at once if they match. So the common case costs one file stat and no parsing. That matters because `Get` runs for every ini item whenever the UI asks for a value.

I am choosing stat-on-access rather than a `FileSystemWatcher`. A watcher raises its events on a thread-pool thread. The store has no locking, and its `Changed` event is handled by UI code, so a watcher would bring threading problems that this class is not built for. It would also need disposing, and the store has no lifetime hooks. Polling at the points where values are read or written gives the same correctness without any of that.

A plain "reload everything" is not enough either. `Load` clears `iniChanged`, and that would throw away launcher edits the user has not saved yet. The merge instead drops every key that is not pending, then copies in every key from the fresh read that is not pending. Keys the launcher changed but has not saved keep the launcher's value and stay in `iniChanged`, so they still get written. Every other key takes what the file says now. A key that has disappeared from the file falls back to its schema default through `DefaultText`, just as it would right after `Load`.

The parsing loop moves out of `Load` into a reader shared by `Load` and the refresh. The reader keeps the same rules. An `=` at position zero rejects the line. A line whose trimmed start is `#` is ignored even if it contains `=`. Keys and values are trimmed. For duplicate keys, the last occurrence wins in the dictionary. `Load` keeps its observable result: it clears both collections and fills `ini` from the file.

The reader takes the stamp before reading the file. If a write lands between the stamp and the read, the content I get is newer than the stamp I stored. The next check then sees a mismatch and reads once more, which is harmless. Taking the stamp afterwards could instead pair old content with a new stamp and hide the change for good.

Failure needs care, because the game may hold the file open while writing it. Today `Load` swallows `IOException` and ends up with an empty dictionary. If the refresh did the same, a sharing violation would wipe every value held for non-pending keys until the next real change. So the reader separates two cases. When the stamp showed no file, the exception is the expected not-found case, and an empty result is correct, since a deleted ini means defaults. When the file exists but cannot be read, the reader returns nothing and clears the stamp. The refresh then keeps its current values, and the cleared stamp guarantees the next check tries again. For `Load` this still ends with an empty dictionary, as before. `UnauthorizedAccessException` was never caught and still is not.

Hooks go in four places. `Get` refreshes only on the ini branch, so settings.json lookups pay nothing. `GetIni` becomes a block body that refreshes before looking up, which also covers `SetIni` because it compares through `GetIni`. `SetValue` refreshes explicitly before its comparison. `Get` would do it anyway when the first operand is evaluated, but being explicit keeps the `ContainsKey` half honest and makes the intent plain.

`SaveIni` also refreshes after its early return, so the dictionary matches the file it is about to patch. After `File.WriteAllText` it records the new stamp, so our own write is not read back as an outside change on the next access. There is still a tiny window between that write and the stamp being taken. A game write landing inside it would be missed until the file changes again. Closing that window properly would need file locking with the game, which is outside this store's job.

What a caller notices: `Get` for ini items and `GetIni` now return the current file contents instead of the load-time snapshot. `Set` and `SetIni` record a change whenever the new value differs from the file's current value. Nothing changes for settings.json, for the `Changed` event, for the ini output format, or for the header line written when the file is missing. Launcher and game fighting over the same key is settled in favour of whichever side saved last, except that unsaved launcher edits win over the file.

Tests should pin down several cases. Create a store and rewrite the ini behind its back with a different value. Then `GetIni` and `Get` should both return the new value. After that, setting the old load-time value should write it on `Save`. A pending `SetIni` followed by an outside rewrite of that key should still save the launcher's value. An outside rewrite that removes a key should make `Get` return the schema default. Saving and then reading again without outside changes should not reread or disturb anything. Each outside rewrite needs a different length or a later timestamp than the previous write, or the stamp will match.

@@ -24,6 +24,9 @@
 
     private readonly Dictionary<string, string> ini = new(StringComparer.Ordinal);
     private readonly HashSet<string> iniChanged = new(StringComparer.Ordinal);
+    // Last write time and length of the ini as it was last read or written, or null when there was
+    // no file. A mismatch means the game-side menu (or anything else) changed the file since.
+    private (DateTime Time, long Length)? iniStamp;
 
     static Store()
     {
@@ -55,6 +58,25 @@
         }
         ini.Clear();
         iniChanged.Clear();
+        if (ReadIni() is { } values)
+        {
+            foreach (var (key, value) in values)
+                ini[key] = value;
+        }
+    }
+
+    private static (DateTime Time, long Length)? StampOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    // Parses the ini and records the stamp it was read at. The stamp is taken before reading, so a
+    // write that lands in between only makes the next check read the file once more.
+    private Dictionary<string, string>? ReadIni()
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        iniStamp = StampOf(IniFile);
         try
         {
             foreach (var line in File.ReadAllLines(IniFile, Encoding.UTF8))
@@ -63,10 +85,36 @@
                 // A split of zero rejects lines with an empty key; commented lines are ignored
                 // even if they contain "=".
                 if (split > 0 && !line.TrimStart().StartsWith('#'))
-                    ini[line[..split].Trim()] = line[(split + 1)..].Trim();
+                    values[line[..split].Trim()] = line[(split + 1)..].Trim();
             }
         }
-        catch (IOException) { }
+        catch (IOException)
+        {
+            // A missing file simply has no values. A file that exists but cannot be read right now
+            // (the game may be writing it) gives null so the values already held are kept, and
+            // clearing the stamp makes the next check try again.
+            if (iniStamp is null) return values;
+            iniStamp = null;
+            return null;
+        }
+        return values;
+    }
+
+    // Rereads the ini when it changed on disk since it was last read or written, so values set in
+    // the game-side menu while the launcher is open are seen. Keys changed here and not yet saved
+    // keep the launcher's value; every other key takes what the file holds now, and keys gone from
+    // the file fall back to their defaults.
+    private void RefreshIni()
+    {
+        if (StampOf(IniFile) == iniStamp) return;
+        if (ReadIni() is not { } fresh) return;
+        foreach (var key in ini.Keys.Where(key => !iniChanged.Contains(key)).ToList())
+            ini.Remove(key);
+        foreach (var (key, value) in fresh)
+        {
+            if (!iniChanged.Contains(key))
+                ini[key] = value;
+        }
     }
 
     public IEnumerable<JsonObject> Items =>
@@ -81,7 +129,10 @@
     {
         var item = Item(key);
         if ((string?)item?["store"] is "ini")
+        {
+            RefreshIni();
             return ini.TryGetValue(key, out var value) ? value : DefaultText(item, key);
+        }
         var node = Settings[key];
         return node is null ? DefaultText(item, key) : node.GetValueKind() switch {
             JsonValueKind.True => "1",
@@ -105,6 +156,9 @@
         var item = Item(key);
         if ((string?)item?["store"] is "ini")
         {
+            // Compare against what the file holds now, not what it held at load time, so a value the
+            // game-side menu changed in the meantime is written back when the launcher picks another.
+            RefreshIni();
             // An absent key is always recorded, even when the value equals the default, so that a
             // later save writes it into the ini explicitly.
             if (Get(key) != value || !ini.ContainsKey(key))
@@ -121,11 +175,16 @@
         };
     }
 
-    public string GetIni(string key, string fallback) => ini.TryGetValue(key, out var value) ? value : fallback;
+    public string GetIni(string key, string fallback)
+    {
+        RefreshIni();
+        return ini.TryGetValue(key, out var value) ? value : fallback;
+    }
 
     public void SetIni(string key, string value)
     {
-        // The "\0" fallback makes a missing key always count as changed, even when the new value
+        // GetIni rereads a changed file first, so the comparison is against the current ini. The
+        // "\0" fallback makes a missing key always count as changed, even when the new value
         // is an empty string.
         if (GetIni(key, "\0") != value)
         {
@@ -174,6 +233,9 @@
     {
         // With no ini changes, the ini file is not touched at all.
         if (iniChanged.Count == 0) return;
+        // Take in what the game-side menu wrote since the last read, so the values held here match
+        // the file that is about to be rewritten.
+        RefreshIni();
         List<string> lines;
         try { lines = File.ReadAllLines(IniFile, Encoding.UTF8).ToList(); }
         catch (IOException) { lines = new() { "# bbport settings (in-game menu: Insert / L3+R3)" }; }
@@ -193,6 +255,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(IniFile)!);
         // The ini is written with LF line endings and no byte order mark.
         File.WriteAllText(IniFile, string.Join("\n", lines) + "\n", new UTF8Encoding(false));
+        // Our own write is not an outside change; remember its stamp so it is not read back.
+        iniStamp = StampOf(IniFile);
         iniChanged.Clear();
     }
 }
